When a hero's equipment changes while that hero is open for configuration, only the icon in the equipment slot follows. The equipment name and the quality frame keep describing the previous item until the whole hero item is filled again, so a player can see a new weapon's icon beside the old weapon's name and frame. The slot should show the icon, name and frame of the current equipment as soon as the change is displayed, and the empty look when equipment is taken off. The roster list, the sound and the handling of negative IDs should stay as they are.

An equipment slot has four things that depend on the equipment ID: the icon sprite, whether the icon can be dragged, the name text and the frame sprite. When fn_SetParament fills an item, it sets all four. When fn_respSetEquip displays a change on the item in CurRectItem, it sets only the first two. The name and frame are children of the same "Equip" transform, but that method never looks them up, so they keep whatever the last full fill left there.

The result is a slot that contradicts itself. Suppose the open hero wears equipment 2 with a table strength of 3, and equipment 5 with a strength of 7 takes its place. Today fn_respSetEquip(HeroID, 5) sets the icon to EquipIcon[4] and makes it draggable, but the text still names equipment 2 and the frame stays at index 0, because CeilToInt(3 / 3) - 1 is 0. With the change, the same call also writes the name of equipment 5 and moves the frame to index 2, because CeilToInt(7 / 3) - 1 is 2.

Taking equipment off goes wrong in the same way, and it looks worse. fn_respSetEquip(HeroID, 0) puts the Soldier_Slot sprite in place and stops dragging, yet the name of the removed item and its frame remain around an empty slot. Afterwards the frame goes to index 0 and the text becomes whatever the equipment table holds for ID 0. That is already the lookup fn_SetParament makes for a hero without equipment, so both routes end up with the same empty slot.

I could copy the name and frame code into fn_respSetEquip, but the gap exists precisely because two places draw the same slot and one of them knows less than the other. A second copy of the strength formula would be one more thing to keep in step. I prefer one private method, fn_SetEquipSlot, which takes the "Equip" transform and an ID and draws the whole slot. fn_SetParament and fn_respSetEquip then both call it.

Another route is to have fn_respSetEquip refill the entire item through fn_SetParament. That reads the equipment ID from DictList, not from the argument, so it would be right only if the list row had already been updated when the response is displayed. I can't take that order for granted. It would also redo the portrait, soldiers, abilities and experience for a change that touches one slot. Drawing from the EquipID that the method receives avoids both problems.

Negative IDs need care. In fn_respSetEquip a negative value means that nothing is replaced, and dragging is only switched back on if an icon is showing. That branch has to stay outside the shared drawing, because drawing a negative ID would blank the icon and look up a name for a row that probably does not exist. So the call sits inside the existing EquipID >= 0 branch, after the sound. The other branch keeps its test on the current sprite, which is why the method still fetches EquipIcon itself.

For the roster, the move must be neutral. The shared method uses the same child names, the same table columns, the same fallback sprite and the same frame formula, in the same order as the code it takes over. The ID still comes from DictList[i]["EquipID"]. Strengths 1 to 3 keep frame 0 and strengths 4 to 6 keep frame 1. The remark comparing the formula with the hero frame has to change its wording, since the hero frame no longer sits just below it.

One assumption deserves a check in the scene: the item in CurRectItem needs "Text_Name" and "Sprite_Frame" under "Equip", just as a roster item does. The configuration view hands its own CurRectItem to fn_SetCurRectItem, and that object is probably built to the same layout as the list items. If a layout left out one of those children, fn_respSetEquip would now fail where it used to ignore the absence. I would confirm the layout and leave out a silent skip, because skipping would only hide the stale text again.

No signature changes. fn_respSetEquip keeps both parameters and still plays the same sound once for a non-negative ID. What a caller will notice is that the name and the frame now move together with the icon. The comment above its branches speaks only of the icon, so it needs to describe the whole slot, and the summary at the top should say that the two paths draw the slot the same way.

A test should fill an item with equipment 2, call fn_respSetEquip with 5, and check the icon, the drag flag, the name and the frame together. It should then call it with 0 and expect the empty sprite, no dragging, frame 0 and the name for ID 0. A last call with -1 on a filled slot should leave the sprite, name and frame alone and only set PickableOn to true. Comparing the slot after fn_respSetEquip with one filled by fn_SetParament for the same ID would guard against the two drifting apart again.

@@ -5,7 +5,9 @@
  * request methods (fn_reqChangeHero, fn_reqSetSoldier, fn_reqSetEquip) only forward to AVATAR, and
  * the matching display methods update the UI separately. fn_SetSoldier_Show and fn_respSetEquip
  * write into CurRectItem, so fn_SetCurRectItem must be called before them. While the component is
- * enabled, a localization change refills the items through OnLocalize.
+ * enabled, a localization change refills the items through OnLocalize. The equipment slot is drawn
+ * by fn_SetEquipSlot both when an item is filled and when fn_respSetEquip shows a change, so its
+ * icon, name and frame always belong to the same equipment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,28 +149,7 @@
 
 
         //[------------------ 装备栏 ---------------------]
-        Transform Equip_Parent = CurItem.Find("Equip");
-        Image ImageComponent_Equip = Equip_Parent.Find("Equip_Icon").GetComponent<Image>();
-        Text EquipName_Text = Equip_Parent.Find("Text_Name").GetComponent<Text>();
-        int EquipID = DictList[i]["EquipID"];
-		// An EquipID of 0 means an empty slot: no dragging, the Soldier_Slot sprite and frame 0.
-		bool PickOn = EquipID > 0;
-		ImageComponent_Equip.GetComponent<Icon_Drag>().PickableOn = PickOn;
-		
-        EquipName_Text.text = Localization.Get(jsonScript.GetTableInfo(jsonScript.HeroEquipList, EquipID, "equipName").ToString());
-        ImageComponent_Equip.sprite = PickOn ? ResScript.EquipIcon[EquipID - 1] : ResScript.Soldier_Slot;
-
-        //装备栏 头像 上的 Frame 效果
-        Image ImageComponent_Equip_Frame = Equip_Parent.Find("Sprite_Frame").GetComponent<Image>();
-        int FrameNum = 0;//frame:0~3
-        if (PickOn)
-        {
-            int Equip_strength = int.Parse(jsonScript.GetTableInfo(jsonScript.HeroEquipList, EquipID, "strength").ToString());
-            // Maps strength to frames 0 to 3 in steps of three. Strength 7 gives CeilToInt(2.33) -
-            // 1 = 2, the same index that (strength - 1) / 3 yields for the hero frame below.
-            FrameNum = Mathf.CeilToInt(Equip_strength / 3f) - 1;
-        }
-        ImageComponent_Equip_Frame.sprite = ResScript.Icon_Frame[FrameNum];
+        fn_SetEquipSlot(CurItem.Find("Equip"), DictList[i]["EquipID"]);
 
 
         //------------- 武将 Strength 栏---------------
@@ -218,6 +199,36 @@
         {
             flagTrans.Find("Point3").GetComponent<Image>().sprite = AbilityOn;
         }
+    }
+
+
+    /// <summary>
+    /// Draws the whole equipment slot below Equip_Parent: drag state, name, icon and frame.
+    /// EquipID must not be negative.
+    /// </summary>
+    private void fn_SetEquipSlot(Transform Equip_Parent, int EquipID)
+    {
+        Image ImageComponent_Equip = Equip_Parent.Find("Equip_Icon").GetComponent<Image>();
+        Text EquipName_Text = Equip_Parent.Find("Text_Name").GetComponent<Text>();
+        // An EquipID of 0 means an empty slot: no dragging, the Soldier_Slot sprite and frame 0.
+        bool PickOn = EquipID > 0;
+        ImageComponent_Equip.GetComponent<Icon_Drag>().PickableOn = PickOn;
+
+        EquipName_Text.text = Localization.Get(jsonScript.GetTableInfo(jsonScript.HeroEquipList, EquipID, "equipName").ToString());
+        ImageComponent_Equip.sprite = PickOn ? ResScript.EquipIcon[EquipID - 1] : ResScript.Soldier_Slot;
+
+        //装备栏 头像 上的 Frame 效果
+        Image ImageComponent_Equip_Frame = Equip_Parent.Find("Sprite_Frame").GetComponent<Image>();
+        int FrameNum = 0;//frame:0~3
+        if (PickOn)
+        {
+            int Equip_strength = int.Parse(jsonScript.GetTableInfo(jsonScript.HeroEquipList, EquipID, "strength").ToString());
+            // Maps strength to frames 0 to 3 in steps of three. Strength 7 gives CeilToInt(2.33) -
+            // 1 = 2, the same index that (strength - 1) / 3 yields for the hero frame in
+            // fn_SetParament.
+            FrameNum = Mathf.CeilToInt(Equip_strength / 3f) - 1;
+        }
+        ImageComponent_Equip_Frame.sprite = ResScript.Icon_Frame[FrameNum];
     }
 
 
@@ -335,14 +346,12 @@
 		Transform ObjCur = CurRectItem.FindChild("Equip");
 		Image EquipIcon = ObjCur.Find("Equip_Icon").GetComponent<Image>();
 		// Follows the same rules as fn_SetSoldier_Show. An ID of 0 empties the equipment slot, a
-		// positive ID shows EquipIcon[ID - 1], and a negative ID only re-enables dragging when an
-		// icon is already shown.
+		// positive ID shows that equipment's icon, name and frame, and a negative ID leaves all
+		// three unchanged and only re-enables dragging when an icon is already shown.
 		if(EquipID >= 0 )
 		{
 			SoundScript.fn_PlayEffectSound(SoundScript.Sound_Down,false);
-			bool PickOn = EquipID>0;
-			EquipIcon.sprite = PickOn ? ResScript.EquipIcon[EquipID - 1] : ResScript.Soldier_Slot;
-	        EquipIcon.GetComponent<Icon_Drag>().PickableOn = PickOn;
+			fn_SetEquipSlot(ObjCur, EquipID);
 		}				
 		else if(EquipIcon.sprite != ResScript.Soldier_Slot)
         {
